The tween helpers start animations and then lose hold of them, which causes trouble when they are called again on the same object. Popping an icon a second time while its first pop is still running leaves both pops driving the scale at once, so the icon jumps. Starting a second move on an object that is already moving leaves two path tweens pulling its position, and both report arrival. Callers also get nothing back, so they cannot stop or wait on these animations. A new call on the same object should take over from the running one, and callers should receive the tween that is running.

ShowIcon calls icon.DOKill(), resets the scale to one and builds a fresh sequence of two DOScale tweens. The sequence itself has no target. The two scale tweens do have the icon as their target, but once a tween is nested in a sequence DOTween no longer kills it on its own. So the DOKill at the top of the method probably reaches neither the earlier sequence nor its nested tweens, and the earlier pop keeps running.

Take two calls 0.1 seconds apart. At the second call the first pop is two thirds of the way through its 0.15 second swell, and with OutQuad the scale is about 1 + 0.3 × 0.889, so roughly 1.27. The second call snaps the scale to one and starts a new swell, but on the next frame the old sequence writes its own value again. Until the old one ends at 0.3 seconds, the two sequences overwrite each other every frame and the icon flickers between two sizes. The fix is to give the sequence the icon as its target. Then the DOKill already at the top of ShowIcon finds it, and so does any DOKill a caller makes on the icon. I also return the sequence so a caller can chain onto the pop or wait for it. Changing the return type from void keeps the existing call, which discards the result, compiling as it does now.

DoEaseMove builds a world-space CatmullRom path through the points and starts DOPath with OutQuad. Nothing stops an earlier move on the same transform. Call it with a time of 1 and call it again 0.5 seconds later. Today the second path starts from wherever the first one has carried the object. Both tweens then write the position each frame, and onEnd fires twice, at 1.0 and at 1.5 seconds. With this change the first move stops where it stands at 0.5 seconds. The second move carries on from that spot, and onEnd fires once, at 1.5. The first onEnd no longer fires, and that is deliberate: that move never arrives, and the comment states it.

I considered calling target.DOKill() before DOPath, which is the same trick ShowIcon uses, but it is too blunt. It would also kill any scale or rotation the caller is running on the same transform, and a move has no business touching those. Tagging the move with an id does not help either, because DOTween.Kill with an object matches tweens by id or by target, which brings back the same overreach. So I keep a small static dictionary from transform to the move this method started for it. That needs System.Collections.Generic imported. A new call looks up the transform, removes the entry and kills that tween if it is still active. Only moves started here are touched. I do the stopping before the empty-points check, so that a call with no points also takes over: it leaves the object where it is and calls onEnd at once.

The entry has to go away when the move ends. The new tween gets an OnKill handler that removes the entry only if the stored tween is still this same tween. The identity check matters in one case. If a caller's onEnd starts another move on the same transform from inside OnComplete, the new call kills the finished tween and registers its successor. The old OnKill may run after that, and without the check it would remove the successor's entry. Because autoKill is on by default, OnKill also runs after a normal completion, after OnComplete, so finished moves do not pile up in the dictionary. If the transform is destroyed, DOTween's safe mode should kill the tween, and the same handler removes the entry. Unity objects hash by instance id, so a destroyed key is still found and removed.

DoEaseMove now returns the running tween, or null when there are no points. In the null case onEnd has already been called. The single call in the level panel ignores the return value, so it behaves as before apart from the overlap case above. A caller that kills the returned tween gets no onEnd, in line with the rule that onEnd means arrival.

GetBezierMovePath does not change. It builds paths that callers drive themselves and runs no tween.

A test should pin down several things. Popping twice within 0.15 seconds must leave one live sequence, with the scale following only the newer one. Two overlapping DoEaseMove calls must fire onEnd once, at the second move's end. An onEnd that starts a new move on the same transform must leave that new move registered and stoppable. An empty or null points array must return null and call onEnd exactly once. Killing the tween a caller receives must free the transform for the next move without firing onEnd.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public static class TweenUtility
     {
+        /// <summary>
+        /// The move DoEaseMove is currently running on each object, so a new move on the same
+        /// object can take over from it instead of running alongside it.
+        /// </summary>
+        private static readonly Dictionary<Transform, Tween> s_EaseMoves = new Dictionary<Transform, Tween>();
+
         /// <summary>
         /// Points along a curve from one position to another for DOPath/DOLocalPath (the start
         /// itself is left out: the tween starts from where the object is). The curve bends by a
@@ -37,31 +44,48 @@
         }
 
         /// <summary>
-        /// The icon swells to 1.3 and settles back, to show it has just been reached.
+        /// The icon swells to 1.3 and settles back, to show it has just been reached. The pop
+        /// belongs to the icon: calling this again while it runs, or icon.DOKill(), stops it, and
+        /// a new call starts over from the normal size. Returns the running pop.
         /// </summary>
-        public static void ShowIcon(Transform icon)
+        public static Sequence ShowIcon(Transform icon)
         {
             icon.DOKill();
             icon.localScale = Vector3.one;
             Sequence seq = DOTween.Sequence();
+            seq.SetTarget(icon);
             seq.Append(icon.DOScale(1.3f, 0.15f).SetEase(Ease.OutQuad));
             seq.Append(icon.DOScale(1f, 0.15f).SetEase(Ease.Linear));
             seq.Play();
+            return seq;
         }
 
         /// <summary>
         /// Moves the object through the positions of the given points, in order, over the whole
-        /// time, slowing down on arrival; onEnd is called on arrival.
+        /// time, slowing down on arrival; onEnd is called on arrival. A move already running on
+        /// the same object through this method is stopped where it stands, without its onEnd, and
+        /// the new move carries on from there. Returns the running move, or null when there are
+        /// no points (onEnd is then called at once). Killing the returned move skips onEnd.
         /// </summary>
-        public static void DoEaseMove(Transform target, Transform[] points, float time, Callback onEnd)
+        public static Tween DoEaseMove(Transform target, Transform[] points, float time, Callback onEnd)
         {
+            Tween running;
+            if (s_EaseMoves.TryGetValue(target, out running))
+            {
+                s_EaseMoves.Remove(target);
+                if (running != null && running.IsActive())
+                {
+                    running.Kill();
+                }
+            }
+
             if (points == null || points.Length == 0)
             {
                 if (onEnd != null)
                 {
                     onEnd();
                 }
-                return;
+                return null;
             }
 
             Vector3[] path = new Vector3[points.Length];
@@ -70,13 +94,23 @@
                 path[i] = points[i].position;
             }
 
-            target.DOPath(path, time, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.OutQuad).OnComplete(delegate ()
+            Tween move = null;
+            move = target.DOPath(path, time, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.OutQuad).OnComplete(delegate ()
             {
                 if (onEnd != null)
                 {
                     onEnd();
                 }
+            }).OnKill(delegate ()
+            {
+                Tween current;
+                if (s_EaseMoves.TryGetValue(target, out current) && current == move)
+                {
+                    s_EaseMoves.Remove(target);
+                }
             });
+            s_EaseMoves[target] = move;
+            return move;
         }
     }
 }
